In the settings window, a site's models form an ordered list, but the order can only be changed one neighbour at a time. A newly added model always lands at the end. In a long list, making the last model the first one takes a click per entry it passes, and the page is drawn again after each click.

Let a person bring any listed model to the front in one step, and let them say where a new model goes when adding it. Adding without choosing a place must still append, and up, down and remove must keep working as they do.

The list of a site's models is ordered, and the number in front of each name shows that order. Today the only tools for changing it are the up and down buttons. Each calls Move with a step of minus one or plus one, and Move swaps the entry with its neighbour. Add does not help either: it hands over the picked ids followed by the new one, so a new model always starts in last place.

The cost grows with the length of the list. Take four picked models a, b, c and d, where the person wants d in front. Under the present lines the first click on up gives a, b, d, c, the second gives a, d, b, c and the third gives d, a, b, c. By the summary comment, every change hands the whole new list on and draws the page again, so two intermediate orders that nobody asked for are handed over as if they were choices. The button also moves to another row each time, so the person has to find it again before the next click.

Adding has the same problem from the other side. With a, b, c and d picked and e chosen in the box, Add gives a, b, c, d, e. If e belongs in second place, three more clicks on up follow. The person knows the place at the moment of adding, and the page has no way to hear it.

I want two things that answer this directly. Each entry gets a button that takes it to the front, and the row for adding gets a choice of place. Going to the front is the one long move I expect to matter most in an ordered list, so it deserves a button. Any other target can still be reached with up and down, and a new model can go straight to any number.

The alternative I consider for existing entries is a number box or drop-down on every row that moves the entry as soon as its value changes. I decide against it. A drop-down can change its selection from a key press or a wheel turn while it has the focus, and here each change would act at once and redraw the page under the person's hands. A button acts only when pressed. The choice of place beside Add has no such trouble, because it is only read when Add is pressed. A matching button for the last place would be symmetrical, but the row already carries three buttons next to the name, and I prefer to keep it narrow.

For the move itself, the swap in Move is right only for neighbours. Swapping d with a in the example would give d, b, c, a, which throws a to the back. What the person means is that d goes in front and the others keep their order. So Move now takes a target index instead of a step, takes the entry out and inserts it at the target. For neighbours this equals the swap: moving index 2 to index 1 in a, b, c, d removes c and inserts it before b, giving a, c, b, d, as today. Up passes index minus one, down passes index plus one, and the new button passes zero, so one function serves all three.

The bounds stay as they are: a target below zero or at or past the count does nothing. I add that an entry's own index as target also does nothing, because a move to the same place should not hand over an unchanged list. The new button is disabled on the first entry under the same condition as up, so this is a second line of defence and not the normal path. An id that occurs twice in the list is handled by position, as before: only the copy whose button is pressed moves.

For the place of a new model, the choice starts at the end, followed by one item for each number the list shows now. With four picked models that is five items. The numbered items carry a zero-based index, so number 2 carries 1, and inserting e there in a, b, c, d gives a, e, b, c, d. The item for the end carries no index, and Add then inserts at the count of the list, which is the same result as the present append. Somebody who never touches the new choice gets exactly what they get today.

An empty list has only one place, so the choice is hidden there and Add puts the model in as the only entry. When nothing is left to offer, the whole row for adding is absent, as it is now, and the place choice goes with it. After a change the page is built anew, so the place choice starts at the end again and does not silently carry over to the next model. I think that is the safer default.

The wording should match what the person sees. The list prints its entries as numbers followed by a point, so the choice speaks of numbers too, and it leaves the model names out to keep the box short beside the wide one for the model. The new button reads First, and since that word repeats on every row, I give it an accessible name that includes the model's name. That name falls back to the id when the model is gone from the sources, as the row's own text does, so I compute it once for both.

Nothing changes for the caller: SiteModelGroup keeps its parameters and still hands over a plain ordered list of ids. The part of the window that shows a site's limits and sources calls it with its offered models and needs no change. The automation ids of up, down, remove, the model choice and Add remain as they are, so anything that looks them up still finds them.

A test should pin the order that reaches the callback. With a, b, c and d picked, First on d should give d, a, b, c in a single call, and up on c should still give a, c, b, d. Adding e with the place untouched should give it last, and with number 2 chosen it should give a, e, b, c, d. It is also worth checking that First is disabled on the first entry and that the place choice is hidden for an empty list. The fit of the wider rows in a narrow window probably has to be judged by eye.

@@ -15,9 +15,9 @@
 internal sealed partial class SettingsWindow
 {
     /// <summary>
-    /// One ordered list of a site's models: up, down and remove per entry, and a choice of the
-    /// offered models not yet in it. Every change hands the whole new list to
-    /// <paramref name="chosen"/> and draws the page again.
+    /// One ordered list of a site's models: first, up, down and remove per entry, and a choice of
+    /// the offered models not yet in it, together with the place the added one takes. Every change
+    /// hands the whole new list to <paramref name="chosen"/> and draws the page again.
     /// </summary>
     private Control SiteModelGroup(IReadOnlyList<RegistrySourceInfo> offered, IReadOnlyList<string> picked,
         Action<List<string>> chosen)
@@ -31,17 +31,22 @@
             var index = i;
             var id = picked[i];
             var known = all.FirstOrDefault(s => s.Id == id);
-            var up = Ui.Button("↑", "deny", "SiteModelUp-" + SafeId(id), () => Move(index, -1), "square");
-            var down = Ui.Button("↓", "deny", "SiteModelDown-" + SafeId(id), () => Move(index, 1), "square");
+            var name = known?.Name ?? id;
+            var first = Ui.Button("First", "deny", "SiteModelFirst-" + SafeId(id), () => Move(index, 0), "small");
+            // The same word stands on every row, so the spoken name says which model it moves.
+            AutomationProperties.SetName(first, "Move " + name + " to the front");
+            var up = Ui.Button("↑", "deny", "SiteModelUp-" + SafeId(id), () => Move(index, index - 1), "square");
+            var down = Ui.Button("↓", "deny", "SiteModelDown-" + SafeId(id), () => Move(index, index + 1), "square");
             // Every copy of the id goes, and the rest keep their order.
             var remove = Ui.Button("Remove", "deny", "SiteModelRemove-" + SafeId(id),
                 () => Save(picked.Where(x => x != id).ToList()), "small");
+            first.IsEnabled = index > 0;
             up.IsEnabled = index > 0;
             down.IsEnabled = index < picked.Count - 1;
             var entry = Ui.Column(1,
-                Ui.Wrap((index + 1) + ".  " + (known?.Name ?? id), "strong"),
+                Ui.Wrap((index + 1) + ".  " + name, "strong"),
                 Ui.Wrap(known is null ? "no longer in your models" : known.StateText, "muted", "small"));
-            panel.Children.Add(Ui.Columns("*,Auto,Auto,Auto", entry, up, down, remove));
+            panel.Children.Add(Ui.Columns("*,Auto,Auto,Auto,Auto", entry, first, up, down, remove));
         }
 
         var left = offered.Where(s => !picked.Contains(s.Id)).ToList();
@@ -54,23 +59,29 @@
             combo.SelectedIndex = 0;
             AutomationProperties.SetAutomationId(combo, "SiteModelChoice");
             AutomationProperties.SetName(combo, "A model to add");
+            var place = SiteModelPlaces(picked.Count);
             var add = Ui.Button("Add", "deny", "SiteModelAdd", () =>
             {
-                if (combo.SelectedItem is ComboBoxItem { Tag: string id })
-                    Save([.. picked, id]);
+                if (combo.SelectedItem is not ComboBoxItem { Tag: string id }) return;
+                var ids = picked.ToList();
+                // Only a numbered place carries an index; without one the model goes to the end.
+                ids.Insert(place.SelectedItem is ComboBoxItem { Tag: int at } ? at : ids.Count, id);
+                Save(ids);
             }, "small");
-            panel.Children.Add(Ui.Row(8, combo, add));
+            panel.Children.Add(Ui.Row(8, combo, place, add));
         }
         return panel;
 
-        // Swaps an entry with its neighbour; the buttons at the ends are disabled, and a move past
-        // either end does nothing.
-        void Move(int index, int by)
-        {
-            var target = index + by;
-            if (target < 0 || target >= picked.Count) return;
+        // Takes an entry out and puts it in at the target index; the others keep their order, so
+        // for a neighbour this is a swap. The buttons at the ends are disabled, and a move past
+        // either end or to the entry's own place does nothing.
+        void Move(int index, int target)
+        {
+            if (target < 0 || target >= picked.Count || target == index) return;
             var ids = picked.ToList();
-            (ids[index], ids[target]) = (ids[target], ids[index]);
+            var moved = ids[index];
+            ids.RemoveAt(index);
+            ids.Insert(target, moved);
             Save(ids);
         }
 
@@ -79,6 +90,23 @@
             chosen(ids);
             Render();
         }
+    }
+
+    /// <summary>
+    /// The places an added model can take in a list of <paramref name="count"/> models: the end,
+    /// which is preselected, or any number the list shows now. A numbered item carries the index to
+    /// insert at; the end carries none. An empty list has one place only, so the choice is hidden.
+    /// </summary>
+    private static ComboBox SiteModelPlaces(int count)
+    {
+        var places = new ComboBox { MinWidth = 140, IsVisible = count > 0 };
+        places.Items.Add(new ComboBoxItem { Content = "At the end" });
+        for (var i = 0; i < count; i++)
+            places.Items.Add(new ComboBoxItem { Content = "As number " + (i + 1), Tag = i });
+        places.SelectedIndex = 0;
+        AutomationProperties.SetAutomationId(places, "SiteModelPlace");
+        AutomationProperties.SetName(places, "The place of the added model");
+        return places;
     }
 
     /// <summary>The text limits of a site or of the wallet that are set of their own; null follows the next level.</summary>
